tia_code_check_rules only lists the catalogue with each rule's defaults. It cannot show which rules a particular tia_code_check call would actually run. A caller who builds a config and include/exclude lists has to start a full check against the open project to learn the resulting rule set. That check loads blocks, and perhaps code and cross references, through Openness.

The rules tool should accept the same config, include and exclude arguments as tia_code_check and mark each listed rule as active or not, with a count of active rules. A call without arguments must still return everything it returns today.

Today tia_code_check_rules is registered with a null schema. Its handler ignores its argument and returns three things: the count of CcRules.All, a config template string, and one entry per rule with its id, group, description, default severity, enabledByDefault, parameters and the perBlock/wholePlc/projectAlways/needsCode/needsXref flags. None of this reflects a caller's settings.

The only place where config, include and exclude are turned into a rule set is CodeCheck, through CodeCheckEngine.Resolve. CodeCheck goes straight on to the Openness call and the engine run. So to learn whether include:["naming"] plus an exclude prefix and a config that disables one rule leaves the intended rules, a caller has to run the check itself. That needs a project and a PLC, and it may load block code and cross references. Resolve needs none of that: it takes a JObject and two string lists. So a preview can be answered without touching Openness at all.

I will teach the rules tool the same three arguments. Its handler will call Resolve with them and collect the ids of the resulting CcActive entries. Each rule entry gets an active field that is true when its id is in that set, and the reply gets an activeCount beside count.

I compare by id rather than by rule object. Resolve probably hands back the same instances as CcRules.All, but the id is what callers see and what the include and config keys use, so an id match states exactly what is meant. I collect the ids with a plain Select/ToList and use Contains. That way nothing depends on the exact type of Id beyond equality, which the reply already relies on.

The config argument has a wrinkle. CodeCheck accepts it as an object or as a JSON string, parses the string with JObject.Parse, and turns any other type into null. The rules tool must do exactly the same, or a config that previews one way would run another way. So I move that conversion, with its comment, into a small static helper next to Strs and have both handlers call it. CodeCheck then behaves exactly as before, including the exception on malformed JSON text.

Include and exclude already go through Strs, so a single string such as include:"naming" works in the preview as it does in the check. The schema string for the rules tool repeats the config/include/exclude part of tia_code_check's schema and leaves out blocks and plc, because neither affects which rules are active.

Existing output must not change for current callers. The fields count, config and rules, and every per-rule field, stay as they are. Only active and activeCount are new. The config field in the reply is still the template string, even though the tool now also reads a config argument, so I mend the comment above the registration to make clear that the template is the reply's config field. I also extend the tool description and the file header so they mention the new marking.

Take two examples. With no arguments, Resolve gets a null config and two empty lists, the same input that tia_code_check with {} passes. So active should probably equal enabledByDefault for every rule, and activeCount should equal the number of rules on by default. With include ["naming"], every rule whose group is naming should show active true and all others false. Today both calls return identical output with no active information. If a caller's include names an unknown id, the preview should behave exactly like the check, because both go through Resolve. Whether Resolve throws or ignores such ids still has to be checked, but either way the two tools agree.

A test should call tia_code_check_rules with an empty argument object and assert that count and every rules entry are unchanged, and that active matches enabledByDefault. A second call with include:"naming" (a single string) should show active only on naming rules. Another case should pass config as a JSON string that disables one rule and show that rule as active false. The existing CodeCheck tests cover the unchanged config parsing in the check itself.

@@ -1,6 +1,7 @@
 /*
  * Registers two analysis tools for the PLC code check. One lists every rule in CcRules.All with
- * its settings and the shape of the config object. The other, CodeCheck, resolves the active rules
+ * its settings and the shape of the config object, and marks which rules a given config, include
+ * and exclude would make active. The other, CodeCheck, resolves the active rules
  * from config, include and exclude. It then derives whether any active rule needs block code or
  * cross references and passes those flags to the Openness step. That step fills the block list the
  * engine then runs over.
@@ -18,18 +19,26 @@
         private void AddCodeCheckTools()
         {
             // perBlock and wholePlc come from whether a rule has a BlockRun or a ProjectRun
-            // delegate. The config string is a template for callers, not a value that is used.
-            Add("tia_code_check_rules", "analysis", "The rules of tia_code_check: id, group, description, default severity, on by default, parameters with their defaults, and whether a rule reads block code or cross references and runs per block or over the whole PLC.",
-                null, a => new
+            // delegate. The config string in the reply is a template for callers, not a value that
+            // is used. The config, include and exclude arguments are resolved exactly as in
+            // CodeCheck, so active shows which rules that call would run.
+            Add("tia_code_check_rules", "analysis", "The rules of tia_code_check: id, group, description, default severity, on by default, parameters with their defaults, and whether a rule reads block code or cross references and runs per block or over the whole PLC. " +
+                "Optional config / include / exclude, as for tia_code_check, mark each rule active or not without opening the project.",
+                "{config:{type:['object','string']},include:{type:'array',items:{type:'string'}},exclude:{type:'array',items:{type:'string'}}}", a =>
                 {
-                    count = CcRules.All.Count,
-                    config = "config = {\"rules\": {\"<rule id>\": {\"enabled\": true|false, \"severity\": \"error|warning|info\", \"exclude_objects\": \"<regex>\", \"<parameter>\": <value>}}}",
-                    rules = CcRules.All.Select(r => new
+                    var ids = CodeCheckEngine.Resolve(CodeCheckConfig(a), Strs(a, "include"), Strs(a, "exclude")).Select(x => x.Rule.Id).ToList();
+                    return new
                     {
-                        id = r.Id, group = r.Category, description = r.Description, severity = r.Severity.ToString().ToLowerInvariant(),
-                        enabledByDefault = r.EnabledByDefault, parameters = r.Params, perBlock = r.BlockRun != null, wholePlc = r.ProjectRun != null,
-                        projectAlways = r.ProjectAlways, needsCode = r.NeedsCode, needsXref = r.NeedsXref,
-                    }),
+                        count = CcRules.All.Count,
+                        activeCount = ids.Count,
+                        config = "config = {\"rules\": {\"<rule id>\": {\"enabled\": true|false, \"severity\": \"error|warning|info\", \"exclude_objects\": \"<regex>\", \"<parameter>\": <value>}}}",
+                        rules = CcRules.All.Select(r => new
+                        {
+                            id = r.Id, group = r.Category, description = r.Description, severity = r.Severity.ToString().ToLowerInvariant(),
+                            enabledByDefault = r.EnabledByDefault, parameters = r.Params, perBlock = r.BlockRun != null, wholePlc = r.ProjectRun != null,
+                            projectAlways = r.ProjectAlways, needsCode = r.NeedsCode, needsXref = r.NeedsXref, active = ids.Contains(r.Id),
+                        }),
+                    };
                 });
             Add("tia_code_check", "analysis", "Check the program of a PLC against the code check rules (tia_code_check_rules): naming, documentation, code smells, size, SCL structure, block state. " +
                 "include / exclude = rule ids, groups (naming) or prefixes (code.*); config = per-rule settings {\"rules\": {\"<id>\": {...}}}; blocks = block names (default: the whole PLC); plc optional when the project has one PLC. " +
@@ -40,11 +49,7 @@
 
         private object CodeCheck(JObject a)
         {
-            JToken c = a["config"];
-            // A string config is parsed as JSON, for example "{\"rules\":{}}", and malformed text
-            // throws. An object is used as is, and any other type becomes null.
-            JObject config = c?.Type == JTokenType.String ? JObject.Parse((string)c) : c as JObject;
-            List<CcActive> active = CodeCheckEngine.Resolve(config, Strs(a, "include"), Strs(a, "exclude"));
+            List<CcActive> active = CodeCheckEngine.Resolve(CodeCheckConfig(a), Strs(a, "include"), Strs(a, "exclude"));
             // These flags let CodeCheckInput load block code or cross references only when an
             // active rule reads them.
             bool code = active.Any(r => r.Rule.NeedsCode);
@@ -64,5 +69,14 @@
             // example include:"naming" becomes ["naming"]. Anything else gives an empty list.
             return Strings(a, key) ?? (Str(a, key) is string s ? new List<string> { s } : new List<string>());
         }
+
+        /// <summary>The config argument: a JSON object, a JSON string parsed as an object, or null.</summary>
+        private static JObject CodeCheckConfig(JObject a)
+        {
+            JToken c = a["config"];
+            // A string config is parsed as JSON, for example "{\"rules\":{}}", and malformed text
+            // throws. An object is used as is, and any other type becomes null.
+            return c?.Type == JTokenType.String ? JObject.Parse((string)c) : c as JObject;
+        }
     }
 }
